Callers who hand the bag encoders an attribute dictionary must currently wrap every value in a list, even when there is only one, and must turn text names into raw bytes themselves. A bare value or a string in the list ends in an InvalidCastException. Let a recognised attribute also be given as one plain value, and let the attributes written as tag-30 values be given as ordinary strings, in both bag encoders. Attributes written as tag-4 values still take byte arrays only. Lists of byte arrays, empty lists and a missing dictionary must give exactly the bags they give today.

Both bag encoders read their attributes from an untyped IDictionary, so nothing tells a caller what shape a value must have until the code casts it. Today each recognised key goes through a cast of the entry value to ArrayList, and then each item in that list is cast to byte[]. Those two casts are the whole contract, and they are narrower than the data needs them to be.

The first awkwardness is the list. An attribute is written as an OID plus a tag-49 set of values, so a list is the general form, but one value is a perfectly ordinary case. A caller with a single byte array has to build an ArrayList around it just to satisfy the cast.

The second awkwardness is text. Tag 30 is the ASN.1 BMPString type, whose content is two bytes per character, high byte first. The present code writes whatever bytes it gets under that tag, so every caller with a string must know that rule. If one picks UTF-8 or little-endian UTF-16 instead, the bag is still built without complaint but the name in it is wrong. The encoder is the place that chooses the tag, so it is also the right place to choose the matching bytes.

Take a dictionary whose entry under the key from entry 67548 is a list holding the string "Key". Under the present lines the list passes the count check, the enumerator yields the string, and the cast to byte[] throws InvalidCastException. Under the new lines the string becomes the six bytes 00 4B 00 65 00 79, stored in one tag-30 item inside the tag-49 set. Passing the string "Key" directly, without a list, gives the same attribute.

Take next the key from entry 67594 with the bare byte array 01 02 03 as its value. Today the cast to ArrayList throws before anything is counted. Afterwards the array is treated as a list of one, and the attribute holds a single tag-4 item with those three bytes. That is what a caller gets today by wrapping the same array in an ArrayList.

The tag-4 attributes are binary, and I do not want to invent a text encoding for them. A string there has no obvious byte form: it could be hex, Base64 or UTF-8. So the string conversion depends on the tag, and a string under a tag-4 attribute still ends in an InvalidCastException, whether it sits in a list or stands alone. For the bare string the exception comes from the item cast rather than from the list cast, but its type is the same.

The same loop stands four times: twice in each encoder, differing only in the tag and the variable names. Adding the string rule inside each copy would mean repeating it in both tag-30 branches, and the single-value rule in all four. I would rather have one private method that turns a list and a tag into the tag-49 set, one that turns an entry value into a list, and one that turns an item into bytes. The branches keep their own key comparison, empty-list check and OID, since those are what really differs between them.

I considered accepting any IEnumerable instead of only a bare value. That is wider than the need, and it has a trap: both string and byte[] are enumerable, so they would have to be picked out first anyway. It would also mean replacing the count check with something that works on sequences without a count. Keeping ArrayList as the list form leaves that check as it is.

Another option is an overload with typed parameters for names and identifiers. The dictionary is already the way attributes arrive, though, and a second route into the same bag would leave callers of the first one with the same casts. Widening what the dictionary accepts helps them without changing either method's signature.

Existing input has to come out unchanged. A list of byte arrays goes through the same steps in the same order: a tag-49 node, one item per array with the given tag, the bytes set on it, and the item added to the set. The enumerator is still disposed in a finally block, so a bad item later in a list does not leave it open. An empty list still hits the count check and is skipped, so no attribute with an empty value set appears.

Null deserves a careful look, because it is easy to change by accident. A null entry value is neither a byte array nor a string, so it falls through to the ArrayList cast, which lets null pass, and it reaches the count call just as it does now. A null item in a list likewise passes the byte[] cast as null and reaches SetBinaryValue as before. I leave both alone, since deciding what null should mean is a separate question.

An empty string or an empty byte array given on its own is still a value, not an absent one. It produces one item with no content, matching what a list holding an empty byte array is asked to produce today. Characters outside the basic plane come out as surrogate pairs, which is what the big-endian UTF-16 encoding gives; I accept that rather than rejecting such names. GetBytes adds no byte order mark, so nothing extra lands in front of the text.

I write System.Text.Encoding in full instead of importing the namespace. The program already has a namespace called Encoding2, and the full name avoids any doubt about which Encoding is meant. Several comments also need care: the header and the note before the final count check speak only of non-empty lists, and the comment on entry 67548 speaks only of byte arrays. All of them would be false once a bare value or a string is accepted.

A test should pin down equivalence more than raw bytes. For each encoder, a bare byte array, a list of one byte array and, for the tag-30 key, the matching string should all give identical bags. Beyond that, a list mixing a string and a byte array should keep its order, a string under the tag-4 key should throw InvalidCastException, and an empty list should leave the bag at two children. ComputeHmacSha1Block, which the DER export calls over finished content, takes no attributes and keeps its signature, so that caller needs nothing new.

@@ -2,7 +2,8 @@
  * Builds byte-buffer trees for two kinds of bag and computes an HMAC-SHA1 over data with a key
  * derived from salt, password and iteration count. Both bag encoders build an outer tag-48 node
  * holding an OID and a payload. They then walk an optional attribute dictionary, turning each
- * recognised key with a non-empty list into a tag-48 attribute node (an OID plus a tag-49 set of
+ * recognised key with a single value (a byte array, or also a string for tag-30 values) or a
+ * non-empty list of such values into a tag-48 attribute node (an OID plus a tag-49 set of
  * values) added to one shared tag-49 set. That set is attached only if it ends up with children,
  * so a null dictionary, unrecognised keys or empty lists all give a bag with just its OID and
  * payload.
@@ -16,7 +17,8 @@
     public partial class PrivateKeyReader : ICloneable {
         /// <summary>
         /// Puts the given content bytes under tag 128 as the bag's second child, after the OID from
-        /// string table entry 67492.
+        /// string table entry 67492. Each recognised attribute may be an ArrayList or one plain
+        /// value. Tag-30 attributes take strings or byte arrays, tag-4 attributes only byte arrays.
         /// </summary>
         private ByteBuffer EncodeDictionary(byte[] content, IDictionary attributes)
         {
@@ -44,11 +46,11 @@
                     continue;
                 }
 
-                // Entry 67548 selects a list of byte arrays, each stored as a tag-30 value under
-                // the OID from entry 67640.
+                // Entry 67548 selects one or more strings or byte arrays, each stored as a tag-30
+                // value under the OID from entry 67640.
                 if (EqualStrings(key, Localization3.StringTable.GetFormatName(67548)))
                 {
-                    ArrayList names = (ArrayList)GetEntryValue(entries);
+                    ArrayList names = ToAttributeValueList(GetEntryValue(entries));
                     // A recognised key with an empty list adds nothing, so no attribute with an
                     // empty value set is written.
                     if (GetListCount(names) <= 0)
@@ -58,33 +60,15 @@
 
                     ByteBuffer attribute = new ByteBuffer((byte)48);
                     AddChild(attribute, EncodeOid(Localization3.StringTable.GetFormatName(67640)));
-                    ByteBuffer values = new ByteBuffer((byte)49);
-                    IEnumerator nameEnumerator = (IEnumerator)GetListEnumerator(names);
-                    try
-                    {
-                        while (AdvanceEnumerator(nameEnumerator))
-                        {
-                            byte[] name = (byte[])GetCurrent(nameEnumerator);
-                            ByteBuffer item = new ByteBuffer((byte)30);
-                            SetBinaryValue(item, name);
-                            AddChild(values, item);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable;
-                        // The enumerator is disposed even if a cast inside the loop throws, for
-                        // example when a list item is not a byte array.
-                        if ((disposable = (object)nameEnumerator as IDisposable) != null) DisposeObject(disposable);
-                    }
+                    ByteBuffer values = EncodeAttributeValueSet(names, (byte)30);
                     AddChild(attribute, values);
                     AddChild(attributeSet, attribute);
                 }
                 else if (EqualStrings(key, Localization3.StringTable.GetFormatName(67594)))
                 {
-                    // Entry 67594 works like the branch above, but stores each byte array as a
-                    // tag-4 value under the OID from entry 67686.
-                    ArrayList ids = (ArrayList)GetEntryValue(entries);
+                    // Entry 67594 works like the branch above, but takes only byte arrays and
+                    // stores each as a tag-4 value under the OID from entry 67686.
+                    ArrayList ids = ToAttributeValueList(GetEntryValue(entries));
                     if (GetListCount(ids) <= 0)
                     {
                         continue;
@@ -92,29 +76,14 @@
 
                     ByteBuffer attribute = new ByteBuffer((byte)48);
                     AddChild(attribute, EncodeOid(Localization3.StringTable.GetFormatName(67686)));
-                    ByteBuffer values = new ByteBuffer((byte)49);
-                    IEnumerator idEnumerator = (IEnumerator)GetListEnumerator(ids);
-                    try
-                    {
-                        while (AdvanceEnumerator(idEnumerator))
-                        {
-                            byte[] id = (byte[])GetCurrent(idEnumerator);
-                            ByteBuffer item = new ByteBuffer((byte)4);
-                            SetBinaryValue(item, id);
-                            AddChild(values, item);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable;
-                        if ((disposable = (object)idEnumerator as IDisposable) != null) DisposeObject(disposable);
-                    }
-                    AddChild(attribute, values);
-                    AddChild(attributeSet, attribute);
-                }
-            }
-
-            // If no recognised key carried a non-empty list, the bag stays at two children.
+                    ByteBuffer values = EncodeAttributeValueSet(ids, (byte)4);
+                    AddChild(attribute, values);
+                    AddChild(attributeSet, attribute);
+                }
+            }
+
+            // If no recognised key carried a single value or a non-empty list, the bag stays at
+            // two children.
             if (GetChildCount(attributeSet) > 0)
             {
                 AddChild(bag, attributeSet);
@@ -162,7 +131,7 @@
                 // 67976.
                 if (EqualStrings(key, Localization3.StringTable.GetFormatName(67838)))
                 {
-                    ArrayList names = (ArrayList)GetEntryValue(entries);
+                    ArrayList names = ToAttributeValueList(GetEntryValue(entries));
                     if (GetListCount(names) <= 0)
                     {
                         continue;
@@ -170,23 +139,7 @@
 
                     ByteBuffer attribute = new ByteBuffer((byte)48);
                     AddChild(attribute, EncodeOid(Localization3.StringTable.GetFormatName(67930)));
-                    ByteBuffer values = new ByteBuffer((byte)49);
-                    IEnumerator nameEnumerator = (IEnumerator)GetListEnumerator(names);
-                    try
-                    {
-                        while (AdvanceEnumerator(nameEnumerator))
-                        {
-                            byte[] name = (byte[])GetCurrent(nameEnumerator);
-                            ByteBuffer item = new ByteBuffer((byte)30);
-                            SetBinaryValue(item, name);
-                            AddChild(values, item);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable;
-                        if ((disposable = (object)nameEnumerator as IDisposable) != null) DisposeObject(disposable);
-                    }
+                    ByteBuffer values = EncodeAttributeValueSet(names, (byte)30);
                     AddChild(attribute, values);
                     AddChild(attributeSet, attribute);
                 }
@@ -194,7 +147,7 @@
                 {
                     // An empty list is skipped here too, and list items must be byte arrays or the
                     // cast throws.
-                    ArrayList ids = (ArrayList)GetEntryValue(entries);
+                    ArrayList ids = ToAttributeValueList(GetEntryValue(entries));
                     if (GetListCount(ids) <= 0)
                     {
                         continue;
@@ -202,23 +155,7 @@
 
                     ByteBuffer attribute = new ByteBuffer((byte)48);
                     AddChild(attribute, EncodeOid(Localization3.StringTable.GetFormatName(67976)));
-                    ByteBuffer values = new ByteBuffer((byte)49);
-                    IEnumerator idEnumerator = (IEnumerator)GetListEnumerator(ids);
-                    try
-                    {
-                        while (AdvanceEnumerator(idEnumerator))
-                        {
-                            byte[] id = (byte[])GetCurrent(idEnumerator);
-                            ByteBuffer item = new ByteBuffer((byte)4);
-                            SetBinaryValue(item, id);
-                            AddChild(values, item);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable;
-                        if ((disposable = (object)idEnumerator as IDisposable) != null) DisposeObject(disposable);
-                    }
+                    ByteBuffer values = EncodeAttributeValueSet(ids, (byte)4);
                     AddChild(attribute, values);
                     AddChild(attributeSet, attribute);
                 }
@@ -231,6 +168,63 @@
                 AddChild(bag, attributeSet);
             }
             return bag;
+        }
+
+        /// <summary>
+        /// Gives an attribute's dictionary value as a list. A byte array or string standing on its
+        /// own becomes a list of one; anything else must already be an ArrayList or the cast throws.
+        /// </summary>
+        private ArrayList ToAttributeValueList(object value)
+        {
+            if (value is byte[] || value is string)
+            {
+                ArrayList single = new ArrayList(1);
+                single.Add(value);
+                return single;
+            }
+            return (ArrayList)value;
+        }
+
+        /// <summary>
+        /// Builds the tag-49 set of an attribute, with one child of the given tag per list item in
+        /// list order.
+        /// </summary>
+        private ByteBuffer EncodeAttributeValueSet(ArrayList list, byte tag)
+        {
+            ByteBuffer values = new ByteBuffer((byte)49);
+            IEnumerator valueEnumerator = (IEnumerator)GetListEnumerator(list);
+            try
+            {
+                while (AdvanceEnumerator(valueEnumerator))
+                {
+                    byte[] content = GetAttributeValueBytes(GetCurrent(valueEnumerator), tag);
+                    ByteBuffer item = new ByteBuffer(tag);
+                    SetBinaryValue(item, content);
+                    AddChild(values, item);
+                }
+            }
+            finally
+            {
+                IDisposable disposable;
+                // The enumerator is disposed even if a cast inside the loop throws, for example
+                // when a list item has a type that the tag does not accept.
+                if ((disposable = (object)valueEnumerator as IDisposable) != null) DisposeObject(disposable);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the content bytes for one attribute value. Under tag 30 a string is written as
+        /// big-endian UTF-16. Every other value must be a byte array or the cast throws.
+        /// </summary>
+        private byte[] GetAttributeValueBytes(object value, byte tag)
+        {
+            string text = value as string;
+            if (tag == 30 && (object)text != null)
+            {
+                return System.Text.Encoding.BigEndianUnicode.GetBytes(text);
+            }
+            return (byte[])value;
         }
 
         /// <summary>
